A row in the video watch history can only give its seen time as one long text, with the full date and the clock time always together. For something watched an hour ago the date is noise, and for something watched months ago the exact minute is.

Let a row also offer a compact seen time: just the time for the same day, the short weekday and time for the six days before, and just the date for anything else. "Today" should default to when the row is created, but callers must be able to supply it. The existing full text and existing callers must stay as they are.

Today a row has exactly one textual form of its seen time. SeenDateTimeString formats SeenDateTime with "M/dd/yy hh:mm tt" and upper-cases the result, whatever the age of the entry. Nothing in the row knows what day it is being looked at, so it has no basis for choosing a shorter form. That is the real gap: the format is fixed because the row holds only the moment of viewing and no moment to compare it with.

So the row needs two things: a reference date, and a second string that picks its format from the distance between the two dates. I keep SeenDateTimeString as its own property rather than making it switch behaviour, because views probably bind to it and expect the full text. A separate property lets each screen decide which form fits its layout, and nobody's text changes without asking for it.

The simplest source for the reference would be reading DateTime.Now inside the new getter. I don't want that, for two reasons. Rows in one list could disagree if midnight passes between two reads, and a test could not fix the day without touching the system clock. Storing the reference on the row solves both. The history list view model builds each row with an id, a trimmed title and a seen time, so that three-argument constructor has to survive; it now delegates to a four-argument one and passes DateTime.Now. A caller that wants every row measured against the same instant can pass its own value.

The comparison has to be between calendar days, not elapsed hours. Taking the Date part of both values before subtracting gives whole days. Something seen at 11:50 PM and listed at 12:10 AM is one day old, although only twenty minutes have passed, and showing a bare "11:50 PM" there would suggest tonight. With the Date parts the row says the weekday as well, which is the honest reading.

Take an entry seen on Tuesday 5 March 2024 at 8:15 PM, under US English formatting. The present property gives "3/05/24 08:15 PM" on every day it is listed, and it continues to. The new property gives "08:15 PM" when the reference is later that evening, "TUE 08:15 PM" when the reference is 8 March, and "3/05/24" when it is 12 March. On 11 March, six days later, it still says "TUE 08:15 PM"; the seventh day is where it switches.

That limit matters because a weekday name is only unambiguous for fewer than seven days. At exactly seven, "TUE" would be read as today. A seen time that falls on a day after the reference, perhaps from a changed device clock, also must not get a weekday, since the reader would take it for a past day. So the weekday branch asks for more than zero and fewer than seven days, and everything outside it falls through to the plain date.

I considered words such as "Today" and "Yesterday". They would need translated resource strings, while a time or an abbreviated weekday comes straight from the culture's own formatting. The short string goes through ToUpper just like the full one, so the AM/PM designator looks the same in both, and the weekday becomes capitals along with it. To stop the two strings from drifting apart, the date and time patterns become shared constants; joined with a space they produce exactly the pattern used at present.

Some limits stay. The default reference is taken when the row is built, so a list left open past midnight keeps its old labels until the rows are rebuilt or the reference is set again, and as with the full string, setting it raises no change notification. Also, the comparison uses the seen time as it stands, without any time zone conversion. The full text already prints that value unconverted, so it is probably local time, but how the records are saved still has to be checked. If they turn out to be UTC, the full text is already off by the same amount.

Tests should use the four-argument constructor and pin the boundaries: the same day, one day across midnight, six days, seven days, and a seen time one day after the reference. They should set a fixed culture, because weekday names, separators and designators follow the current one. One more case should confirm that the full text for a given seen time is identical whatever reference is passed, since that is the promise made to existing screens.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of the video watch history. Each row holds fixed text and background styles, the
- * entry's id, title and seen time, and a formatted time string. It also has a command that opens
- * the recap screen for that entry. The history list creates these rows from database records, and
- * a row loads nothing itself.
+ * entry's id, title and seen time, and two formatted time strings: a full one, and a short one that
+ * depends on how many days lie between the seen time and a reference date. It also has a command
+ * that opens the recap screen for that entry. The history list creates these rows from database
+ * records, and a row loads nothing itself.
  */
 using CYRINO.Health.Core.Commands;
 using CYRINO.Health.Core.Modules.Video.ViewModels.Rate;
@@ -17,6 +18,15 @@
 {
 	public class VideoHistoryItemViewModel : AlbevanViewModel
 	{
+        private const string DateFormat = "M/dd/yy";
+
+        private const string TimeFormat = "hh:mm tt";
+
+        private const string WeekdayFormat = "ddd";
+
+        // A weekday name is only unambiguous for fewer than seven days; after that it repeats.
+        private const int DaysInWeek = 7;
+
         public XStyle TitleStyle { get; } = new XStyle
         {
             Text = ColorGuide.Gray4,
@@ -50,10 +60,19 @@
         };
 
         public VideoHistoryItemViewModel(int videoHistoryId, string title, DateTime seenDateTime)
+            : this(videoHistoryId, title, seenDateTime, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Pass the same referenceDate to every row of a list to measure all of them against one day.
+        /// </summary>
+        public VideoHistoryItemViewModel(int videoHistoryId, string title, DateTime seenDateTime, DateTime referenceDate)
         {
             VideoHistoryId = videoHistoryId;
             Title = title;
             SeenDateTime = seenDateTime;
+            ReferenceDate = referenceDate;
         }
 
         public int VideoHistoryId { get; set; }
@@ -63,11 +82,37 @@
         public DateTime SeenDateTime { get; set; }
 
         /// <summary>
+        /// The day that counts as today for SeenDateTimeShortString. Only its date part is used, and
+        /// it is compared with SeenDateTime as it stands, without time zone conversion.
+        /// </summary>
+        public DateTime ReferenceDate { get; set; }
+
+        /// <summary>
         /// The format gives the month without a leading zero, a two-digit day and year, then the
         /// 12-hour time, and ToUpper makes the AM/PM designator capitals. The string is rebuilt on
         /// every read, and nothing raises a change notification when SeenDateTime changes.
         /// </summary>
-        public string SeenDateTimeString => SeenDateTime.ToString("M/dd/yy hh:mm tt").ToUpper();
+        public string SeenDateTimeString => SeenDateTime.ToString(DateFormat + " " + TimeFormat).ToUpper();
+
+        /// <summary>
+        /// The time alone for the reference day, the short weekday and time for the six days before
+        /// it, and the date alone for anything older or later than the reference day.
+        /// </summary>
+        public string SeenDateTimeShortString
+        {
+            get
+            {
+                var daysAgo = (ReferenceDate.Date - SeenDateTime.Date).Days;
+                var format = DateFormat;
+
+                if (daysAgo == 0)
+                    format = TimeFormat;
+                else if (daysAgo > 0 && daysAgo < DaysInWeek)
+                    format = WeekdayFormat + " " + TimeFormat;
+
+                return SeenDateTime.ToString(format).ToUpper();
+            }
+        }
 
         private ICommand _selectVideoCommand;
 
